Registering many names for one type, and asking whether a type is registered under a name, gets slower as that type's names pile up, because each call scans all of them. Make both cheap for types with many names, keeping answers and name order the same.

RegisterType keeps a list of names per type and runs RemoveAll on it before every Add, so each registration compares the new name with every name already held, even when it has never been seen. InternalCanResolve then answers with Contains on the same list, another linear scan. UnityContainerUtility passes its own registration queries to IsRegistered, which probably asks this question once per container on the way to the root, so a miss likely pays for a full scan at each level that knows the type.

The list cannot simply become a set: its order of last registration is documented, and a set promises no order. A dictionary keyed by name would not do either, since null is a legitimate name here and Dictionary rejects null keys. I therefore keep the list for order and hold the same names in a HashSet per type, which accepts null and by default compares strings by the same ordinal equality. The price is a second reference and a hash entry per name, which seems fair for lookups that no longer grow with the count.

Take IFoo registered under n0 to n999. Today the thousand registrations make 499,500 name comparisons in RemoveAll, and asking for an unknown name makes 1,000 more before giving false. With the set, each new name costs one hash insertion and the query one hash lookup, still false. Registering "a", null, "a" still leaves [null, "a"]: the third insertion into the set reports a repeat, so the old "a" is removed from the list and then appended. Because the list never holds duplicates, Remove is enough where RemoveAll stands now. A repeated name still needs a linear removal, which I accept because order depends on it.

The two structures must never drift apart, so both entries for a type are created in the same branch and RegisterType fills both. Tests should pin the order after a repeated name, a null name being found only once it has been registered, names differing in case staying distinct, and false for both an unknown type and a known type with an unknown name.

@@ -61,6 +61,12 @@
         private Dictionary<Type, List<string>> _registeredKeys = new Dictionary<Type, List<string>>();
 
         /// <summary>
+        /// Holds the same names as _registeredKeys but without their order, so that a single name
+        /// can be looked up without scanning the list. RegisterType updates both together.
+        /// </summary>
+        private Dictionary<Type, HashSet<string>> _registeredNames = new Dictionary<Type, HashSet<string>>();
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         protected override void Initialize()
@@ -116,10 +122,15 @@
             {
                 keys = new List<string>();
                 _registeredKeys.Add(type, keys);
+                _registeredNames.Add(type, new HashSet<string>());
             }
             // Registering a name again removes its old entry and appends it at the end. For
             // example, registering IFoo as "a", then null, then "a" leaves the list [null, "a"].
-            keys.RemoveAll(key => key == name);
+            // The list is searched only when the set already holds the name.
+            if (!_registeredNames[type].Add(name))
+            {
+                keys.Remove(name);
+            }
             keys.Add(name);
         }
 
@@ -249,15 +260,15 @@
 
         private bool InternalCanResolve(Type type, string name)
         {
-            List<string> keys = null;
-            if (!_registeredKeys.TryGetValue(type, out keys))
+            HashSet<string> names = null;
+            if (!_registeredNames.TryGetValue(type, out names))
             {
                 return false;
             }
 
             // A type known here but never registered under this name gives false. The match uses
             // string equality and treats null as equal to null.
-            return keys.Contains(name);
+            return names.Contains(name);
         }
 
 
